FindModMaterialList is harder to follow than its job warrants. The search for the matching ModMaterials entry casts the same value over and over. Whether the part already carries a mod material is tested twice in a row, and the "mat"/"qty" dictionary is put together by hand in two places. Anyone adjusting mod costs has to work through this before reaching the actual rules. Please simplify the method so that each rule appears once and reads plainly. The returned list must stay the same for every input: same order, same quantities, and null in the same cases.

FindModMaterialList does three things: it finds the one catalogue entry for a part type, slot type and rank, it puts the part's current material first, and it walks matlist to merge or append the rest. The rules are small, but each one is wrapped in repeated casts or checks. The cause is simply that the method works on untyped dictionaries and never settles on a typed value early, so every later step pays for it again.

The query is the clearest case. It ranges over key/value pairs, yet the key is never used afterwards; only Value matters, and it is cast to Dictionary<string, object> three times in the where clause and once more when dict is assigned. If I range over _modMatDataDict.Values with an explicitly typed range variable, the cast is stated once and the three comparisons read as comparisons. The selected item is then already the dictionary, so list[0] can be used directly.

The typed range variable still performs a real cast on each value as the query runs. A value of some other type therefore keeps failing with an invalid cast, and a null value passes the cast but fails on the first index, as it does today. I prefer this to a let clause, which would also remove the repetition but would keep carrying the unused key. The list == null test can go as well, because ToList never returns null; the Count != 1 test is the one that matters, and it still covers both no match and several matches.

The current-material block checks modMatId for emptiness, copies it into currentMod, then checks currentMod for emptiness again inside the same branch. The second check can never fail. What the rest of the method really needs is one number: how much of the current material is required, with 0 meaning there is nothing to list. I can compute that in a single conditional expression and let currentQty != 0 decide whether the first entry is added.

One detail has to survive that change. Today m0qty is read only when the part carries a material, so a catalogue entry without that key is harmless for a part with no mod. The conditional expression keeps this, since the conversion sits in the branch taken only for a non-empty modMatId. Hoisting the read above the check would look tidier but would make such an entry throw for unmodded parts.

currentMod also changes slightly: for an unmodded part it now holds whatever modMatId holds, possibly null, instead of string.Empty. That has no effect on the result. The only later use is the comparison in the loop, which is joined with currentQty != 0, and currentQty is 0 in exactly that situation. Even a matlist entry whose material is null or empty cannot slip into the merge branch.

The two hand-built dictionaries become one small private helper that takes a material id and a quantity. It is static because it needs nothing from the instance. I do not want to go further and introduce a typed class for these entries: the method returns List<object>, the mod confirmation panel consumes that list, and it probably reads "mat" and "qty" from plain dictionaries. Unmerged matlist entries are also still appended as their original dictionaries, so any extra fields on them stay available.

Take a part carrying "x", an entry with m0qty 2, and a matlist of x with quantity 3 and y with quantity 1. The present code adds x with 2, replaces it at index 0 by x with 5, then appends y with 1. The new code takes the same steps through the helper and returns x 5, y 1. For a part with no material and the same entry, currentQty is 0 both ways, nothing is placed first, and the result is x 3, y 1.

Two less obvious inputs deserve the same care. If m0qty is 0 while the part carries "x", no first entry exists, so x with 3 goes through the append branch; writing to index 0 there would fail, which is why the quantity test has to stay in the merge condition. If matlist names x twice, with 3 and then 4, each merge starts from currentQty, so the final quantity is 6 and not 9. That is arguably odd, but it is existing behaviour and this is not the place to alter it.

Flattening the nested else into an else-if changes nothing in the flow: a zero quantity is still skipped unless it belongs to the merge. Tests should pin down the merged quantity and its first position, the m0qty of 0 case, an unmodded part against an entry lacking m0qty, skipped zero quantities, and null for zero or two matching entries. The signature is untouched, so callers need no change.

@@ -499,6 +499,17 @@
 	}
 
 	/// <summary>
+	/// Builds one entry of a material list, in the same "mat" and "qty" form that the matlist
+	/// entries of ModMaterials use.
+	/// </summary>
+	static Dictionary<string, object> CreateMaterialEntry(string matId, int quantity) {
+		var entry = new Dictionary<string, object>();
+		entry["mat"] = matId;
+		entry["qty"] = quantity;
+		return entry;
+	}
+
+	/// <summary>
 	/// Looks for the one ModMaterials entry whose partType, modSlotType and rank match the part. No
 	/// match, or more than one, gives null.
 	/// </summary>
@@ -508,33 +519,27 @@
 		}
 		var pTypeStr = Enum.GetName(typeof(PartsType), partData.type);
 		var mTypeStr = Enum.GetName(typeof(ModSlotType), mType);
-		var query = from kvp in _modMatDataDict
-			where (string) ((Dictionary<string, object>) kvp.Value)["partType"] == pTypeStr &&
-				(string) ((Dictionary<string, object>) kvp.Value)["modSlotType"] == mTypeStr &&
-					Convert.ToInt32(((Dictionary<string, object>) kvp.Value)["rank"]) == partData.grade 
-			select kvp;
+		var query = from Dictionary<string, object> entry in _modMatDataDict.Values
+			where (string) entry["partType"] == pTypeStr &&
+				(string) entry["modSlotType"] == mTypeStr &&
+				Convert.ToInt32(entry["rank"]) == partData.grade
+			select entry;
 		
 		var list = query.ToList();
-		if (list == null || list.Count != 1) {
-			return null;
-		}
-
-		var dict = (Dictionary<string, object>) list[0].Value;
+		if (list.Count != 1) {
+			return null;
+		}
+
+		var dict = list[0];
 		var result = new List<object>();
 
-		var currentMod = string.Empty;
-		var currentQty = 0;
 		// A part that already carries a mod material gets it listed first, with quantity m0qty,
-		// unless that quantity is 0.
-		if (! string.IsNullOrEmpty(partData.modMatId)) {
-			currentMod = partData.modMatId;
-			currentQty = Convert.ToInt32(dict["m0qty"]);
-			if(! string.IsNullOrEmpty(currentMod) && currentQty != 0) {
-				var first = new Dictionary<string, object>();
-				first["mat"] = currentMod;
-				first["qty"] = currentQty;
-				result.Add(first);
-			}
+		// unless that quantity is 0. For a part without one, m0qty is not read and currentQty
+		// is 0.
+		var currentMod = partData.modMatId;
+		var currentQty = string.IsNullOrEmpty(currentMod) ? 0 : Convert.ToInt32(dict["m0qty"]);
+		if (currentQty != 0) {
+			result.Add(CreateMaterialEntry(currentMod, currentQty));
 		}
 		
 		var matlist = (List<object>) dict["matlist"];
@@ -547,14 +552,9 @@
 			var matMaterialId = (string) matDict["mat"];
 			var matQuantity = Convert.ToInt32(matDict["qty"]);
 			if (matMaterialId == currentMod && currentQty != 0) {
-				var obj = new Dictionary<string, object>();
-				obj["mat"] = currentMod;
-				obj["qty"] = currentQty + matQuantity;
-				result[0] = obj;
-			} else {
-				if (matQuantity != 0) {
-					result.Add(matDict);
-				}
+				result[0] = CreateMaterialEntry(currentMod, currentQty + matQuantity);
+			} else if (matQuantity != 0) {
+				result.Add(matDict);
 			}
 		}
 		return result;
